SetupNetworkCertification waits for the game start check for as long as it takes. If a login ends without that check ever completing, the coroutine never finishes, and whoever started it has no way to offer a retry or show a message.

Please make it possible to set, on the BootNetwork component, how many seconds this wait may last. When the time is up the coroutine should end without initialising the asset manifest, and the caller must be able to tell that ending from a normal one. Time the app spends suspended should not use up the limit. Unless a limit is set, everything behaves as today.

SetupNetworkCertification calls SetupNetwork, then loops on IsDoneGameStartCheck with a bare yield return 0, and only afterwards starts InitializeManifest. The loop has exactly one way out, which is the flag turning true. This class only reads the flag; I know that Certification sets it to true and GameStartCheckTask puts it back to false, so the exit depends entirely on code that may not get as far as setting it.

The gap is that the login's own ending is not connected to the wait. SetupNetworkCoroutine yields on Toolbox.NetworkManager._certification.Login() and then simply finishes, whatever the outcome was. If Login returns with the flag still false, nothing starts another one and the loop above keeps spinning every frame. A caller that yields on the certification coroutine is stuck with it and gets no signal to act on.

I considered treating the end of Login as the end of the wait. That is tempting because the coroutine is right there, but I would be assuming that the flag is always set before Login returns. It may well be set from a later response, and then I would declare failure on a login that is about to succeed. A limit in seconds makes no such assumption. Retrying automatically inside the loop is also possible, but SetupNetwork starts a separate Login on each call while the flag is false, so a silent retry could stack requests on the server. Whether to try again is better left to the caller.

So the limit becomes a public field next to _autoSetup, named _certificationTimeout, because that is how this component already exposes its one setup choice. It defaults to 0f, and zero or anything below means no limit. Components already saved in scenes or prefabs have no value for it and pick up that default, so they keep waiting exactly as they do now.

The outcome is reported through IsCertificationTimedOut, a property with a private setter beside IsDoneGameStartCheck. The coroutine keeps its name, its empty parameter list and its IEnumerator return type, and an IEnumerator cannot hand back a result, so a property read after the yield is the least intrusive way to tell the two endings apart. It is cleared at the start of every SetupNetworkCertification call, so a second attempt does not inherit the verdict of the first.

For the clock I add up frame steps rather than compare Time.realtimeSinceStartup with a start mark. A player can switch away from the game during login, and a real-time difference could then include the whole absence and expire the wait on the first frame back. Each step is the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, so one enormous frame adds only the engine's cap. Using the unscaled value also means a time scale of zero does not freeze the limit. The price is that frames longer than the cap are undercounted, so on a badly stalling device the wait lasts somewhat longer than configured. That errs on the side of patience, which I prefer here.

Take a limit of 10f and a login that never completes. Under the present lines the coroutine yields forever and InitializeManifest is never reached. Under the new ones, at a steady 30 frames per second, roughly 300 steps bring the total to 10, IsCertificationTimedOut becomes true and the coroutine ends with the manifest untouched. With the same limit and the flag turning true after about 4 seconds, both versions leave the loop and go on to InitializeManifest, and the property stays false.

The order inside the loop matters. The flag is the loop condition and is tested before the elapsed time, so a login that completes in the very frame the limit is reached counts as done. If the flag is already true on entry, the loop body never runs and no frame is spent, as now. I keep the counting in the same coroutine instead of nesting another one, so I do not have to reason about an extra frame in that case.

Running out of time does not stop the Login that is under way. If it succeeds late, the flag turns true, and the next SetupNetworkCertification call skips the login and goes straight to the manifest. If the caller tries again sooner, a second Login starts beside the first, and the comment in SetupNetwork should say so. TitleUI also loops on IsDoneGameStartCheck by itself, so whoever turns the limit on there probably has to look at the new property in that loop too.

A test should pin down four things: with the default of 0f the wait outlasts any number of frames; with a short limit and no flag the coroutine ends, the property is true and the manifest is not initialised; a flag set before the limit leads to the manifest with the property false; and a call after a timeout starts with the property cleared. The suspended case is best checked on a device, by leaving the app during login for longer than the limit.

@@ -3,7 +3,9 @@
  * Toolbox.NetworkManager exist, it registers itself as Toolbox.BootNetwork, optionally starts
  * login, and reconciles the saved language keys with the current ones. Login is guarded by
  * IsDoneGameStartCheck, which this class reads but never sets to true. SetupNetworkCertification
- * waits on that flag and then initialises the asset manifest.
+ * waits on that flag and then initialises the asset manifest. When _certificationTimeout is above
+ * zero that wait is limited: once it runs out, the manifest is left alone and
+ * IsCertificationTimedOut is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
     public class BootNetwork : MonoBehaviour
     {
         public bool _autoSetup = false;
+
+        /// <summary>
+        /// Longest time in seconds that SetupNetworkCertification waits for the game start check.
+        /// Zero or less waits without a limit.
+        /// </summary>
+        public float _certificationTimeout = 0f;
 
         /// <summary>
         /// Static, so once it is set to true it stays true for any later instance in the process.
@@ -62,13 +70,21 @@
         public bool IsDoneGameStartCheck { get; set; }
 
         /// <summary>
+        /// True when the latest SetupNetworkCertification gave up after _certificationTimeout.
+        /// Cleared each time SetupNetworkCertification starts.
+        /// </summary>
+        public bool IsCertificationTimedOut { get; private set; }
+
+        /// <summary>
         /// ネットワーク設定
         /// </summary>
         public void SetupNetwork()
         {
             if (!this.IsDoneGameStartCheck)
             {
-                // Each call made while the flag is false starts a separate Login coroutine.
+                // Each call made while the flag is false starts a separate Login coroutine. That
+                // includes a new attempt after a timed out wait, which does not stop the Login
+                // already under way.
                 this.StartCoroutine(this.SetupNetworkCoroutine());
             }
         }
@@ -100,12 +116,37 @@
             yield return this.StartCoroutine(Toolbox.NetworkManager._certification.Login());
         }
 
+        /// <summary>
+        /// Time the last frame adds to the certification wait. It ignores the time scale and is
+        /// capped, so that a long suspension of the app does not use up the limit.
+        /// </summary>
+        static float GetCertificationWaitStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// Logs in, waits for the game start check and then initialises the asset manifest.
+        /// If the wait exceeds _certificationTimeout it ends without touching the manifest, and
+        /// IsCertificationTimedOut is true.
+        /// </summary>
         public IEnumerator SetupNetworkCertification()
         {
+            this.IsCertificationTimedOut = false;
             this.SetupNetwork();
+
+            float waited = 0f;
             while (this.IsDoneGameStartCheck == false)
             {
+                // The flag is tested first, so a login that completes in the frame the limit is
+                // reached still counts as done.
+                if (this._certificationTimeout > 0f && waited >= this._certificationTimeout)
+                {
+                    this.IsCertificationTimedOut = true;
+                    yield break;
+                }
                 yield return 0;
+                waited += GetCertificationWaitStep();
             }
             // The second argument is true for any tutorial step other than 100 and false once
             // tutorial_step equals 100.
